The settings screen has no way to back out of changes. The only ways to leave it, closing the panel or exiting, both save and apply whatever the controls show. If the panel is closed some other way, it keeps showing the abandoned edits. Players also cannot restore the default settings.

The defaults disagree as well. Startup falls back to a sensitivity of 0.5, while the screen and its fields use 0.3.

Wanted:
- a way to discard unsaved edits, either staying on the screen or leaving for the main menu;
- a way to put the visible controls back to their defaults;
- one set of defaults used everywhere.

Values move through this class in one direction. On Start, refreshSettings nulls the disabled controls and runs loadSettings, which reads preferences into the five fields. It then calls init on each remaining control. closeSettings and exit both run readSettings, which copies each present control's floatValue back into the fields, and then saveSettings, which writes preferences and calls applySettings. Nothing else takes values out of the controls, and no path returns the controls to the stored state. Once a player moves a slider, the only ways out are closeSettings and exit, and both commit the change.

If the panel is an overlay that stays in the scene, there is a second problem. refreshSettings runs only from Start, so the controls are never re-initialised after the first load. A player who drags music to 0.2, then closes the panel through anything other than closeSettings, sees 0.2 on the next open, while preferences still hold the old value. The screen and the stored state disagree, and the next closeSettings would commit the abandoned edit.

The defaults are scattered literals. loadSettings passes 1.0f, 1.0f, 0 and 0.3f to the getters, and the Sensitivity field starts at 0.3f. applySettingsFromPrefs passes 1.0f, 1.0f, 0 and false, but 0.5f for sensitivity. applySettings writes the sensitivity it receives back with setSensitivity, and StartUpInitializer calls applySettingsFromPrefs. So on a fresh install the startup path probably stores 0.5 first, and the settings screen then shows 0.5, not the 0.3 its own fallback names. A reset-to-defaults action needs one answer to "what is the default?", so these literals have to become a single set of constants. I pick 0.3 for sensitivity because the field initialiser and the screen's fallback both say 0.3; the 0.5 is the odd one out. The cost is deliberate and limited to first runs. A fresh install now gets 0.3 applied and stored instead of 0.5, while anyone who already has a stored value keeps it. Existing preference keys and their formats stay as they are.

For Everyplay I use the constant only in applySettingsFromPrefs, which already called the bool overload getReplaysOn(false). loadSettings calls the parameterless getReplaysOn(), and I leave that call alone. Its built-in fallback is probably false too, but I would rather not change which overload it calls on a guess.

The constants are public const fields, so the current literals keep their values: DefaultSoundVolume and DefaultMusicVolume are 1f, DefaultQuality is 0, DefaultEveryplay is false and DefaultSensitivity is 0.3f. The SoundVolume, MusicVolume and Sensitivity initialisers now refer to them. A component created with AddComponent, as the scene builder does, therefore starts with the same values as before. loadSettings overwrites those values in Start anyway.

To discard edits, the class has to remember what the stored state was. Re-reading preferences inside the cancel action would also work, but loadSettings has a side effect: it calls MusicPlayer.Instance.setMusic. Reusing it for cancel would touch the music player for no reason. Instead I keep a private snapshot of the five values and fill it in two places. One is right after loadSettings reads preferences. The other is right after saveSettings writes and applies them. After either point, the snapshot equals what is in preferences. The snapshot fields start at the defaults, so they hold sane values even before Start runs.

The public action that stays on the screen is cancelSettings. It copies the snapshot back into the fields and re-initialises the present controls. It writes nothing to preferences and applies nothing, because nothing was applied in the first place: values only reach the game through saveSettings. Example: preferences hold music 0.8 and the player drags the slider to 0.2. Today, closeSettings saves 0.2. With the change, cancelSettings puts the slider back to 0.8, and a later closeSettings reads 0.8 from it and saves 0.8 again. For leaving the screen I add exitWithoutSaving, the counterpart of exit. It cancels and then loads SceneManager.mainMenu the same way exit does, without the readSettings and saveSettings pair.

Re-initialising controls is now needed in three places: refreshSettings, cancel and reset. So the five guarded init calls move out of refreshSettings into a private initControls. refreshSettings still does the same thing in the same order: null the disabled controls, load, then init the ones that remain.

resetToDefaults follows the rule that readSettings already states: a null control keeps its loaded value, so that value is saved back unchanged. If reset overwrote every field, a disabled control's value would silently revert to its default on the next save, with the player never having seen it. So reset sets a field to its default only when its control is present, then calls initControls. The defaults are only shown. They reach preferences and the game only through closeSettings or exit, and cancelSettings can still undo them. Example: quality shows 2, the sound toggle is off (0) and the sensitivity slider is at 0.7. After resetToDefaults the controls show quality 0, sound 1 and sensitivity 0.3. A following closeSettings saves those values, and applySettings then sets targetFrameRate to 30 because the quality level is 0.

One interaction needs care. resetToDefaults followed by cancelSettings must land on the saved values, not the defaults. It does, because reset never touches the snapshot, and only loadSettings and saveSettings refresh it. Likewise, closeSettings after a cancel saves the restored values, which equal what preferences already hold, so the save just applies the stored state once more. That matches what closeSettings does today when nothing was changed.

Some things are out of scope. The header comment still describes the original flow, and it remains true. applySettings is untouched, including its use of 1.0 as the effects volume whenever sound is not 0. So are readSettings, the truncating casts for quality and Everyplay, and the static isInited flag. The only change in applySettingsFromPrefs is the fallback values it passes to the getters.

Tests should cover three things. First, after cancelSettings the fields equal what loadSettings read, and nothing was written through the PrefsKeysMain setters. Second, after resetToDefaults only the present controls' fields change: a component with GameQualityEnabled off keeps its loaded Quality through reset and save. Third, cancel after reset restores the snapshot. The test world already resets isInited between runs. A startup test with empty preferences should now expect a stored sensitivity of 0.3 after applySettingsFromPrefs, with music and sound at 1, quality 0 and replays off as before.

@@ -25,11 +25,25 @@
     public bool     GameSensitivityEnabled = true;
     public bool     GameEveryplayEnabled = true;
     
-    public float		SoundVolume = 1f;
-    public float		MusicVolume = 1f;
-    public float        Sensitivity = 0.3f;
+    public const float  DefaultSoundVolume = 1f;
+    public const float  DefaultMusicVolume = 1f;
+    public const int    DefaultQuality = 0;
+    public const bool   DefaultEveryplay = false;
+    public const float  DefaultSensitivity = 0.3f;
+
+    public float		SoundVolume = DefaultSoundVolume;
+    public float		MusicVolume = DefaultMusicVolume;
+    public float        Sensitivity = DefaultSensitivity;
 
     static bool isInited = false;
+
+    // The values last loaded from or saved to preferences. cancelSettings puts the fields and
+    // controls back to these, so edits that were never saved can be thrown away.
+    private float   savedSoundVolume = DefaultSoundVolume;
+    private float   savedMusicVolume = DefaultMusicVolume;
+    private int     savedQuality = DefaultQuality;
+    private int     savedEveryPlay = DefaultEveryplay ? 1 : 0;
+    private float   savedSensitivity = DefaultSensitivity;
 
 	private void Start() {
 		refreshSettings();
@@ -59,12 +73,13 @@
 	}
 	
 	private void loadSettings() {
-		MusicVolume = PrefsKeysMain.getMusicVolume(1.0f);
-		SoundVolume	= PrefsKeysMain.getSoundVolume(1.0f);
-		Quality = PrefsKeysMain.getQuality(0);
+		MusicVolume = PrefsKeysMain.getMusicVolume(DefaultMusicVolume);
+		SoundVolume	= PrefsKeysMain.getSoundVolume(DefaultSoundVolume);
+		Quality = PrefsKeysMain.getQuality(DefaultQuality);
 		EveryPlay = PrefsKeysMain.getReplaysOn() ? 1 : 0;
-		Sensitivity = PrefsKeysMain.getSensitivity(0.3f);
+		Sensitivity = PrefsKeysMain.getSensitivity(DefaultSensitivity);
 		MusicPlayer.Instance.setMusic(MusicVolume);
+		rememberSavedValues();
 	}
 	
 	private void saveSettings() {
@@ -74,6 +89,7 @@
 		PrefsKeysMain.setReplaysOn(EveryPlay == 1 ? true : false);
 		PrefsKeysMain.setSensitivity(Sensitivity);
 		applySettings(MusicVolume, SoundVolume, Quality, EveryPlay == 1 ? true : false, Sensitivity);
+		rememberSavedValues();
 	}
 	
 	public static void applySettings(float musicVolume_, float soundVolume_, int qualityLevel_, bool enableEveryplay_, float _sensitivity) {
@@ -101,11 +117,11 @@
 		// isInited is static, so this runs once per application run, however many
 		// SettingsController instances call it.
 		if(!isInited) {
-			applySettings(PrefsKeysMain.getMusicVolume(1.0f), 
-				  	      PrefsKeysMain.getSoundVolume(1.0f), 
-						  PrefsKeysMain.getQuality(0),
-			    		  PrefsKeysMain.getReplaysOn(false),
-			    		  PrefsKeysMain.getSensitivity(0.5f));
+			applySettings(PrefsKeysMain.getMusicVolume(DefaultMusicVolume),
+			              PrefsKeysMain.getSoundVolume(DefaultSoundVolume),
+			              PrefsKeysMain.getQuality(DefaultQuality),
+			              PrefsKeysMain.getReplaysOn(DefaultEveryplay),
+			              PrefsKeysMain.getSensitivity(DefaultSensitivity));
 			isInited = true;
 		}
 	}
@@ -134,6 +150,11 @@
 		}
 		
 		loadSettings();
+		initControls();
+    }
+
+	// Pushes the current field values into every control that is still present.
+	private void initControls() {
 		if(GameSound != null) {
 			GameSound.init(SoundVolume);
 		}
@@ -149,11 +170,58 @@
 		if(GameEveryplay != null) {
 			GameEveryplay.init(EveryPlay);
 		}
-    }
+	}
 	
 	public void exit() {
 		readSettings();
         saveSettings();
         Application.LoadLevel(SceneManager.mainMenu);
 	}
+
+	// Throws away changes made on the controls since the last load or save and shows the saved
+	// values again. Nothing is written to preferences or applied.
+	public void cancelSettings() {
+		SoundVolume = savedSoundVolume;
+		MusicVolume = savedMusicVolume;
+		Quality = savedQuality;
+		EveryPlay = savedEveryPlay;
+		Sensitivity = savedSensitivity;
+		initControls();
+	}
+
+	// The counterpart of exit: leaves for the main menu without saving anything.
+	public void exitWithoutSaving() {
+		cancelSettings();
+		Application.LoadLevel(SceneManager.mainMenu);
+	}
+
+	// Shows the default values on the present controls. Like any other change on the controls,
+	// they are saved and applied only by closeSettings or exit, and cancelSettings drops them.
+	// Disabled controls keep their loaded values, as readSettings never reads them.
+	public void resetToDefaults() {
+		if(GameSound != null) {
+			SoundVolume = DefaultSoundVolume;
+		}
+		if(GameMusic != null) {
+			MusicVolume = DefaultMusicVolume;
+		}
+		if(GameQuality != null) {
+			Quality = DefaultQuality;
+		}
+		if(GameSensitivity != null) {
+			Sensitivity = DefaultSensitivity;
+		}
+		if(GameEveryplay != null) {
+			EveryPlay = DefaultEveryplay ? 1 : 0;
+		}
+		initControls();
+	}
+
+	private void rememberSavedValues() {
+		savedSoundVolume = SoundVolume;
+		savedMusicVolume = MusicVolume;
+		savedQuality = Quality;
+		savedEveryPlay = EveryPlay;
+		savedSensitivity = Sensitivity;
+	}
 }
